Tests can start the game once per test, but nothing lets a test quit and start it again on the prefs it has built up, later the same day. Checks that a record, unlocked map or bought car survives a restart cannot be written cleanly today.

Right now `Start` does two things at once. It calls `Program.Start(prefs)` on a fresh install. If a seed is given, it then sets `LastTimePlayed` to now, runs the seed, saves the prefs, sets `MenuScript.isFirstLoad` back to true and calls `Program.Start(prefs)` again. That second half is exactly a relaunch on the existing prefs, but it can only be reached together with the fresh start.

A test that has just won a level and wants to restart the game could call `Start(() => { })` again. That would first run `Program.Start(prefs)` once more with `isFirstLoad` still as the first launch left it, and only then save what is in memory. So that restart is not a clean new run. The prefs the level wrote are probably only in memory until something saves them.

I move the second half of `Start` into its own protected `Relaunch(Action seed = null)` and have `Start` call it when a seed is given. The order inside stays the same: `LastTimePlayed` first, then the seed, then `PlayerPrefs.Save()`, `isFirstLoad = true` and `Program.Start(prefs)`. So a seed can still override `LastTimePlayed`, as the menu tests do with a date from yesterday to get the daily reward. `Start(seed)` keeps its present behaviour for every existing caller. `Play(n, seed)` goes through `Start`, so it is unaffected too. Without a seed, `Relaunch` just saves whatever the run has written and starts again with no daily reward. I prefer this to adding a flag to `Start`, because a flag would make the first `Program.Start` call conditional and blur what each call means.

Edge cases: `Relaunch` may be called from inside a level, not only from the menu. It is probably fine because `Program.Start` already runs twice in a row from the menu, but a test should pin this down. A good test plays map 1 to `WinPanel`, calls `Relaunch()`, and asserts that the menu shows the new record. Statics other than `isFirstLoad`, such as `LanguageMenu.isEnglish`, are left as the test set them, the same as `Start` does today. The class summary gets a sentence so it stays true now that a test can start more than once.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts the example's menu from cleared PlayerPrefs in a file of its own, with the
-/// Russian texts of the scenes (no translation branch) unless it picks a language.
+/// Russian texts of the scenes (no translation branch) unless it picks a language. A test may
+/// relaunch the game on the prefs it has built up to check what survives a restart.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -52,8 +53,17 @@
     {
         Program.Start(prefs);
         if (seed == null) return;
+        Relaunch(seed);
+    }
+
+    /// <summary>
+    /// Quits and starts the menu again as a new run later the same day (no daily reward) on the prefs
+    /// saved so far, with what seed sets on top of them.
+    /// </summary>
+    protected void Relaunch(Action seed = null)
+    {
         PlayerPrefs.SetString("LastTimePlayed", DateTime.Now.ToString());
-        seed();
+        if (seed != null) seed();
         PlayerPrefs.Save();
         MenuScript.isFirstLoad = true;
         Program.Start(prefs);
